Exporting a list to the XML matrix accepts properties of nearly any type, but importing understands only string, decimal, float and int. Dates, booleans, doubles, other integer sizes, GUIDs, enums and every nullable type come back as null, so an export followed by an import silently wipes those values. Importing should restore all of them from the text the export already writes. The XML must not change, and the four types read today must behave as they do now. A type that remains unsupported, or unreadable text, should still give null. A field definition whose declared type does not fit its property may now fail on import instead of resetting the property.

The two directions of this class are not symmetrical. On the way out, each property value goes straight to valor.SetValue, which turns almost any object into text. On the way back, StringToType compares the declared type with string, decimal, float and int, and returns null for everything else. So the class happily produces XML that it cannot read itself, and nothing tells the caller that this has happened.

The null is not harmless. The converted value is written onto the named property through reflection, and assigning null that way to a property of a non-nullable value type stores that type's zero value. A field of an unsupported type is therefore not skipped on import. Its existing value is replaced by an empty one, which is worse than leaving it alone.

Take a DateTime property holding 1 March 2015 at 08:30, with TypeOfField set to typeof(DateTime). The export writes 2015-03-01T08:30:00. Today StringToType matches none of its four comparisons and returns null, so the property ends up as 1 January of year 1. With the new handling the same text goes through XmlConvert.ToDateTime and gives back 1 March 2015 at 08:30.

Nullable types fail for a subtler reason. If a field is declared as decimal? and the text is 12.5, the comparison with typeof(decimal) is false, because the nullable type is a different Type object. The result is null even though the parser for the value is right there. Replacing the type with what Nullable.GetUnderlyingType returns, before any comparison, makes the decimal branch apply and yields 12.5. Boxed, that is an ordinary decimal, and reflection accepts it for a decimal? property.

The guiding rule is that the reader has to mirror the writer. LINQ to XML formats double, bool, DateTime, DateTimeOffset and TimeSpan with the XmlConvert rules, and uses plain ToString for the integers, Guid and enums. So I read the first group with the matching XmlConvert methods. DateTime.Parse would be a poor choice here, since it depends on the current culture and needs extra flags to keep the kind. TimeSpan.Parse would fail outright, because ninety minutes is written as PT1H30M.

I considered changing the writer instead, so that every type has one explicit text format chosen by this class. That would alter the XML, and documents already saved, or other programs that read them, may rest on the present form. The text is already good enough to recover the value, so the whole fix belongs on the reading side. The only thing the writing side needs is a comment saying that the two have to agree.

A single call to Convert.ChangeType would be shorter than explicit cases, but it does not fit. It cannot read the ISO duration form, it does not turn a string into a Guid or an enum, and it would bring its own culture rules for decimals. Explicit branches keep each type next to the parser that suits it and match the way StringToType is already built. To keep that method readable, the remaining integer types and the date and time types go into two small private helpers that return null for a type they do not know.

Enums have to be checked before the integer types. Type.GetTypeCode reports the underlying integer for an enum, so an enum based on long would otherwise reach long.Parse with a name as its text and fail. Enum.Parse reads a single name, the comma-separated names of a flags value, and the bare number that ToString gives for a value with no name. All three are forms the export can produce.

For the other integers I keep the culture behaviour that int has now: the text comes from ToString under the current culture and is parsed under the current culture. Moving these to the invariant culture on the reading side alone would only introduce a mismatch with what valor.SetValue produces. For double I prefer XmlConvert.ToDouble, because the writer spells infinity as INF, which an invariant double.Parse does not accept. The float branch stays as it is, so an infinite float still does not survive; switching it could reject text that it accepts today, such as a number with thousands separators.

XmlConvert.ToBoolean is strict: it takes true, false, 1 and 0, and rejects True with a capital. Such text throws a FormatException, the existing catch turns it into null, and the outcome is what it is today for any bool field. I leave that strictness alone, since the export always writes lower case. Every new parser and both helpers run inside the same try block, so malformed text of any new type gives null rather than an exception.

Empty elements are unaffected, because they take DefaultFieldValue before any conversion is attempted. That matters more once nullable types work. A null int? is exported as an empty valor, and it comes back as null only if the field's default is null; with a default of 0 it comes back as 0. This is how the layout represents a missing value, so I state it in the comment beside that step rather than trying to second-guess the definition.

There is one consequence for callers. A definition that declares double for a decimal property gets null today, which quietly resets the property. Now it gets a real double, and reflection refuses to assign that to a decimal property and throws. That is already what happens when a supported type such as float is declared for a decimal property, so the new types simply join the existing rule. Such definitions are probably rare, but the implementations of IXmlFieldDefinition should be checked for them, and a comment where TypeOfField is read spells out the requirement.

Some types stay outside. A byte array or a custom class is written as whatever its ToString returns, often just a type name, and no parser can recover the value from that. A char is also still unsupported; a single space is likely to be lost as insignificant whitespace when the document is loaded, so promising it would be misleading. All of these continue to give null, and the summary on StringToType lists what is handled so that the boundary is clear.

Tests should export a list and import it into fresh objects, comparing each property for every supported type. They should include a DateTime of each kind, a negative long, a TimeSpan of ninety minutes, a flags enum with two names and an infinite double. Nullable properties need one case with a value and one with null and a null default. A few direct cases should pin what must not move: decimal text 12.5, unreadable text for an int, and an undeclared type such as a byte array giving null. Comparing the exported XML with a fixed sample would confirm that the writing side is unchanged.

@@ -4,7 +4,8 @@
  * elements whose "id" is the item's list index. UpdatePropertyFromXml reads that same layout back,
  * matching each id to a destination index and writing the converted value onto the named property.
  * The two methods share no state, and a round trip depends on the id attribute and on StringToType
- * supporting the property type.
+ * supporting the property type. StringToType has to read the same text that XElement.SetValue writes:
+ * XmlConvert formats for double, bool, dates and times, and ToString for integers, Guid and enums.
  */
 namespace Opus.BusinessDomain.Recursos.FSR
 {
@@ -23,7 +24,8 @@
         public XmlDocument ConvertToXML(Dictionary<string, string> fieldsDefinition, IList<string> rootDefinition, IList objects)
         {
             // rootDefinition needs at least two entries. In fieldsDefinition, each key is an XML
-            // node name and each value is a property name.
+            // node name and each value is a property name. Writing does not check the property type;
+            // UpdatePropertyFromXml reads back only the types that StringToType handles.
             var xmlRoot = new XElement(rootDefinition[0]);
             var xmlManoDeObra = new XElement(rootDefinition[1]);
 
@@ -55,13 +57,16 @@
                     // exactly as ConvertToXML built it.
                     var nodesCollection = this.GetNodes(xmlSource, fieldsToUpdate[counter].XmlNodeName);
 
+                    // TypeOfField decides how the text is read, and may be an enum or a nullable type.
+                    // A value of that type has to be assignable to the property, or SetValue throws.
                     Type destinyType = fieldsToUpdate[counter].TypeOfField;
                     object defaultValue = fieldsToUpdate[counter].DefaultFieldValue;
 
                     foreach (var node in nodesCollection)
                     {
-                        // An empty node gives DefaultFieldValue. An unsupported type or a failed
-                        // parse gives null.
+                        // An empty node gives DefaultFieldValue, so a nullable property that was null
+                        // comes back as null only when that default is null. An unsupported type or a
+                        // failed parse gives null.
                         object newValue = defaultValue;
                         if (!string.IsNullOrEmpty(node.Value))
                         {
@@ -100,6 +105,8 @@
                 // the field's DefaultFieldValue.
                 if (propertySource.GetValue(sourceValues[counter], null) != null)
                 {
+                    // SetValue chooses the text format from the runtime type of the value. StringToType
+                    // relies on that format, so the two have to stay in step.
                     valor.SetValue(propertySource.GetValue(sourceValues[counter], null));
                 }
 
@@ -112,15 +119,26 @@
         }
 
         /// <summary>
-        /// Handles only string, decimal, float and int. Any other type, or a parse failure, returns
-        /// null. Decimal and float values are parsed with the invariant culture, matching the text the
-        /// XML writer produces.
+        /// Handles string, decimal, float, double, the integer types, bool, Guid, DateTime,
+        /// DateTimeOffset, TimeSpan and enums, and the nullable form of each value type among them.
+        /// Any other type, or a parse failure, returns null. Decimal and float values are parsed with
+        /// the invariant culture, matching the text the XML writer produces. Integers are written and
+        /// parsed with the current culture.
         /// </summary>
         private object StringToType(string value, Type type)
         {
             try
             {
-                if (type == typeof(string))
+                // A nullable type is read as the type it wraps.
+                type = Nullable.GetUnderlyingType(type) ?? type;
+
+                // Enums go first, because Type.GetTypeCode reports them as their underlying integer.
+                // Enum.Parse reads a name, a comma-separated list of flags or a bare number.
+                if (type.IsEnum)
+                {
+                    return Enum.Parse(type, value);
+                }
+                else if (type == typeof(string))
                 {
                     return value;
                 }
@@ -132,17 +150,81 @@
                 {
                     return float.Parse(value, CultureInfo.InvariantCulture);
                 }
+                else if (type == typeof(double))
+                {
+                    // XmlConvert also reads INF and -INF, which is how the XML writer spells infinity.
+                    return XmlConvert.ToDouble(value);
+                }
                 else if (type == typeof(int))
                 {
                     return int.Parse(value);
                 }
-
+                else if (type == typeof(bool))
+                {
+                    return XmlConvert.ToBoolean(value);
+                }
+                else if (type == typeof(Guid))
+                {
+                    return new Guid(value);
+                }
+
+                // Each helper returns null for a type it does not handle.
+                return this.StringToInteger(value, type) ?? this.StringToDateOrTime(value, type);
+            }
+            catch (Exception)
+            {
                 return null;
             }
-            catch (Exception)
-            {
-                return null;
-            }
+        }
+
+        /// <summary>
+        /// Reads the integer types other than int, with the current culture as int does. Returns null
+        /// for any other type and throws when the text is not a valid number of the given type.
+        /// </summary>
+        private object StringToInteger(string value, Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                    return byte.Parse(value);
+                case TypeCode.SByte:
+                    return sbyte.Parse(value);
+                case TypeCode.Int16:
+                    return short.Parse(value);
+                case TypeCode.UInt16:
+                    return ushort.Parse(value);
+                case TypeCode.UInt32:
+                    return uint.Parse(value);
+                case TypeCode.Int64:
+                    return long.Parse(value);
+                case TypeCode.UInt64:
+                    return ulong.Parse(value);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads DateTime, DateTimeOffset and TimeSpan from the ISO 8601 text the XML writer produces.
+        /// Returns null for any other type and throws when the text is not in that format.
+        /// </summary>
+        private object StringToDateOrTime(string value, Type type)
+        {
+            if (type == typeof(DateTime))
+            {
+                // RoundtripKind keeps the local, UTC or unspecified kind of the written value.
+                return XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            else if (type == typeof(DateTimeOffset))
+            {
+                return XmlConvert.ToDateTimeOffset(value);
+            }
+            else if (type == typeof(TimeSpan))
+            {
+                return XmlConvert.ToTimeSpan(value);
+            }
+
+            return null;
         }
 
         private List<XElement> GetNodes(XContainer xElement, string nodeName)
